The scale bar's label always starts at a fixed distance from the panel's left edge, whatever the bar's length or the label's size. On a short bar the text runs past the panel and the right-hand tick cuts through it; on a long bar it sits off to one side; at high display resolution it can run into the horizontal line. We want the label centered over the bar and always readable inside the panel, with no line through it. The bar's drawn length must stay exact. If the container cannot hold the panel, draw nothing.

The painter treats the panel as a fixed frame: `sizePixels` wide, `DefaultHeight` (35) high, with the text at 30 across and 10 down from its corner. Nothing measures the label, so its position is only right for a middling bar at ordinary resolution. The bracket also borrows `LabelMarginX` as the depth of its horizontal line, so a label offset doubles as bar geometry. That has to come apart before the label can move.

The one thing I must not disturb is the length of the bar, because that is the measurement. The caller passes the bar's pixels plus `LinesMargin` on each side, and the bracket runs from 5 inside the panel's left edge to 5 inside its right edge. So the true bar length is `sizePixels` minus 10. I compute that first as its own value and position it afterwards; if the panel grows, the bar must not grow with it.

The cause being the missing measurement, I ask `graphics.MeasureString` for the label's size, with the same font and `StringFormat` that draw it. The panel width becomes the larger of `sizePixels` and the label width plus a margin on each side. The height becomes the larger of 35 and what the label needs below its 10-pixel offset. Because the font is given in points, measuring on the actual `Graphics` also takes care of display resolution, where a fixed pixel height cannot.

Centering alone is not enough. When the label is wider than the bar, both end ticks fall inside the text's horizontal span, and ticks that start 5 below the panel top would strike through it. In that case I draw ticks only 5 pixels tall, rising from the horizontal line, and I reserve those 5 pixels under the label when computing the height. The panel widens exactly when the label does not fit between the ticks, so `panelWidth > sizePixels` is all the test I need. I considered shrinking the font, but a very short bar would make the text illegible. Moving the text to the right of the bar avoids the overlap too, but gives up the familiar look for the common case.

Take a short bar: `sizePixels` 50 in a container 600 high, and suppose the label measures 46 by 14. Today the panel covers x 5 to 55, the ticks stand at 10 and 50, and the text covers 35 to 81, so it leaves the panel and the right tick crosses it. With measured layout the panel is 56 wide, covering 5 to 61, and the text covers 10 to 56. The bar runs from 13 to 53, still 40 pixels. The panel top is 560, the text ends at 584 and the ticks run from 585 to 590.

With `sizePixels` 210 and the same label, the panel and bracket come out exactly as they are: bar from 10 to 210, ticks from 565 to 590. Only the text moves, from x 35 to x 87, which is the middle. If high resolution makes that label 92 by 28, today it spans y 570 to 598 and crosses the line at 590. The new panel is 48 high with its top at 547, the text spans 557 to 585, and the line stays at 590 because the panel grows upwards.

The container check needs a second look after measuring. The existing one compares against `sizePixels` and 35, and I keep it in front so a hopeless container returns before anything is formatted or measured. Then the same rule applies to the real panel size. This is a visible difference: in the short-bar example, a container between 51 and 56 pixels wide gets a bar with clipped text now and gets nothing afterwards. I think that is right, since a bar whose label is cut off tells the reader little.

The font and string format move up to the body of `Draw`, because measuring and drawing must share them, and they are still disposed on every path, including the second early return. `Math` brings in `System`. The public signature and `LinesMargin` stay as they are, so the caller's width calculation keeps its meaning.

A test can paint onto a bitmap and look at pixels. It should pin down that the horizontal line is `sizePixels` minus 10 long for both a short and a long bar, that a long bar keeps its bracket position, and that a container no wider than the widened panel stays untouched. Exact text positions depend on installed fonts, so I would assert them against a measured label and not against fixed numbers. A bitmap with a raised resolution covers the taller panel.

@@ -1,7 +1,9 @@
 /*
  * Paints the scale bar in the container's bottom-left corner: a translucent dark-gray panel, a
- * white bracket line and the formatted micron label.
+ * white bracket line and the formatted micron label centered above it. The panel grows when the
+ * label needs more room than the bar gives it.
  */
+using System;
 using System.Drawing;
 using LiveView.Logic.Tools;
 
@@ -11,17 +13,28 @@
     {
         public static void Draw(Graphics graphics, Size containerSize, int sizePixels, int sizeMicrons)
         {
-            // Nothing is drawn unless the container is wider than the panel and taller than its
-            // 35-pixel height.
+            // Nothing is drawn unless the container is wider and taller than the panel. The smallest
+            // possible panel is checked first, before the label is measured.
             if (containerSize.Width <= sizePixels || containerSize.Height <= DefaultHeight)
                 return;
             
+            var labelText = MeasureHelper.FormatMicronsLength(sizeMicrons);
+            using var font = new Font("Arial", 8);
+            using var stringFormat = new StringFormat();
+            var labelSize = graphics.MeasureString(labelText, font, PointF.Empty, stringFormat);
+
+            // The panel widens only when the label does not fit between the end ticks. Its height
+            // leaves room for short ticks under the label.
+            var panelWidth = Math.Max(sizePixels, (int)Math.Ceiling(labelSize.Width) + ScaleBarMargin * 2);
+            var panelHeight = Math.Max(DefaultHeight,
+                LabelMarginY + (int)Math.Ceiling(labelSize.Height) + ShortTickLength + ScaleBarMargin);
+            if (containerSize.Width <= panelWidth || containerSize.Height <= panelHeight)
+                return;
+
             var left = ScaleBarMargin;
-            var top = containerSize.Height - DefaultHeight - ScaleBarMargin;
+            var top = containerSize.Height - panelHeight - ScaleBarMargin;
 
             DrawFilledRectangle();
-            
-            var labelText = MeasureHelper.FormatMicronsLength(sizeMicrons);
             DrawLines();
             DrawText();
             
@@ -30,7 +43,7 @@
                 // Alpha 55 out of 255 keeps the slide image visible through the panel.
                 using (var brush = new SolidBrush(Color.FromArgb(55, Color.DarkGray)))
                 {
-                    var rect = new Rectangle(left, top, sizePixels, DefaultHeight);
+                    var rect = new Rectangle(left, top, panelWidth, panelHeight);
                     graphics.FillRectangle(brush, rect);
                 }
             }
@@ -39,41 +52,35 @@
             {
                 using (var pen = new Pen(Color.White, 1))
                 {
-                    // The ticks run from 5 to 30 pixels below the panel top, and the bar sits 30
-                    // down. Horizontally it spans left+5 to left+sizePixels−5, so with left 5 and
-                    // sizePixels 210 it covers x 10 to 210.
-                    var scaleWidth = sizePixels - ScaleBarMargin;
-                    var scaleHeight = LabelMarginX;
-                    
-                    graphics.DrawLine(pen, 
-                        left + ScaleBarMargin, top + ScaleBarMargin, 
-                        left + ScaleBarMargin, top + scaleHeight);
-                    graphics.DrawLine(pen,
-                        left + ScaleBarMargin, top + scaleHeight,
-                        left + scaleWidth, top + scaleHeight);
-                    graphics.DrawLine(pen,
-                        left + scaleWidth, top + ScaleBarMargin,
-                        left + scaleWidth, top + scaleHeight);
+                    // The bar is always sizePixels−10 long, centered in the panel and 5 above its
+                    // bottom. In a widened panel the ticks would cross the label, so they are short.
+                    var barWidth = sizePixels - ScaleBarMargin * 2;
+                    var barLeft = left + (panelWidth - barWidth) / 2;
+                    var barRight = barLeft + barWidth;
+                    var barTop = top + panelHeight - ScaleBarMargin;
+                    var tickTop = panelWidth > sizePixels ? barTop - ShortTickLength : top + ScaleBarMargin;
+
+                    graphics.DrawLine(pen, barLeft, tickTop, barLeft, barTop);
+                    graphics.DrawLine(pen, barLeft, barTop, barRight, barTop);
+                    graphics.DrawLine(pen, barRight, tickTop, barRight, barTop);
                 }
             }
 
             void DrawText()
             {
-                using (var font = new Font("Arial", 8))
                 using (var brush = new SolidBrush(Color.White))
                 {
-                    using var stringFormat = new StringFormat();
-                    
-                    // The label starts 30 right and 10 down from the panel corner, above the
+                    // The label is centered in the panel and starts 10 down from its top, above the
                     // horizontal line.
-                    graphics.DrawString(labelText, font, brush, left + LabelMarginX, top + LabelMarginY, stringFormat);
+                    var labelLeft = left + (panelWidth - labelSize.Width) / 2;
+                    graphics.DrawString(labelText, font, brush, labelLeft, top + LabelMarginY, stringFormat);
                 }
             }
         }
 
         private const int DefaultHeight = 35;
         private const int ScaleBarMargin = 5;
-        private const int LabelMarginX = 30;
+        private const int ShortTickLength = 5;
         private const int LabelMarginY = 10;
         public const int LinesMargin = 5;
     }
